A newly created selection project lists no models. Every category switch on the project (AC, LT, MT, LT booster and heating applications; pistons, scrolls and other technologies; indoor and outdoor; standard, digital, variable-speed and vapour-injection models) is an auto-property with no initialiser, so each one starts false. The selection code treats a false switch as "leave this category out", so a fresh project filters out the whole catalogue until someone turns every switch on by hand. A new project should start by including every category. The liquid-receiver switch is a different kind of switch and should keep starting off.

ProjectModel holds a long run of bool auto-properties named Include…Filter. None of them has an initialiser, so a project built with `new ProjectModel()` has every one of them false. The file already documents that its getter-only lists and family arrays start empty, and that ErpFilter and ModelFilter fall back to their enum's zero. Nothing is said about the switches, and their silent default is the problem.

The selection code reads these switches as inclusion flags. It tests `!project.IncludeRefLTFilter`, `!project.IncludePistonsFilter`, `!project.IncludeScrollsFilter` and so on, and the body under each of those conditions probably drops the models of that category. So a false flag means "exclude". With all fourteen category flags false, every one of those branches fires on a fresh project. Pistons, scrolls and other technologies are all removed, and so are indoor and outdoor units and every model type. Whatever survives the family and refrigerant narrowing is then thrown away. The result is an empty selection list that looks like a catalogue problem but comes from the defaults.

Here is a concrete case. Take a new project and look at IncludeScrollsFilter. Today it is false, so `!project.IncludeScrollsFilter` is true and the scroll-removal branch runs. IncludePistonsFilter and IncludeOtherTechFilter are false too, so their branches also run, and no compressor technology is left. With the change, all three start true. Each negated condition is false, those branches are skipped, and the compressors stay in the list. A second case is the combined test `!project.IncludeACFilter && !project.IncludeRefMTFilter`. Today both operands are true on a new project, so that branch runs. Once both switches default to true, the condition is false and the branch does not run.

IncludeLiquidReceiverFilter is not one of these. The selection code tests it positively with `if (project.IncludeLiquidReceiverFilter)`, so setting it probably adds a narrowing step instead of keeping a category. It also appears in `!project.IncludeRefMTFilter && !project.IncludeLiquidReceiverFilter`. If it defaulted to true, a fresh project would be narrowed in a way nobody asked for. It therefore keeps its current default of false. I document that explicitly so nobody later turns it on "for consistency" with the switches around it.

I fix this with property initialisers, `= true`, on the fourteen category switches. The file already uses initialisers for its lists and arrays, so this matches the existing style. Three other approaches are possible. I could add a constructor that sets the flags, but that spreads the default away from the declaration and adds a second place to keep in sync. I could invert the meaning to Exclude… flags, which would default correctly to false, but that renames public members the selection code depends on and changes what every saved or bound value means. I could leave the model alone and have whoever creates a project set every flag, but then each creation site has to remember fourteen assignments, and a missed one fails silently as an empty list. The initialiser keeps the names, keeps the getter and setter shape, and puts the default next to the switch it governs.

Binding and object initialisers keep working. An object initialiser runs after the property initialisers, so a caller that sets `IncludeScrollsFilter = false` in `new ProjectModel { … }` still gets false. Anything that deserialises a project through the setters gets the stored value, so a saved project with a switch off reloads with it off. The only difference shows up where a value is never assigned. That covers a brand-new project and, probably, a stored project that has no entry for some switch. In that second case the switch now comes back on instead of off, which matches the intent that an unmentioned category is not excluded. It still needs checking whether any loader depends on an absent value meaning false. I have no sign that one does, and the on-disk format itself does not change.

The other members stay as they are. IsAdvanceSearchMode is a mode flag, not a category, and false is a sensible start for it. The valve codes, the string filters, ErpFilter, ModelFilter and OperatingConditions keep their current defaults. Changing those would be a separate question that the selection code does not show to be wrong. GetCustomFamilyIndexes and the lists are untouched.

Because the switches fall into obvious families, I group their doc comments the same way: applications (AC, RefLT, RefMT, RefLTBooster, Heating), compressor technologies (Pistons, Scrolls, OtherTech), installation (Indoor, Outdoor) and model types (StandardModel, Digital, VariableSpeed, VapourInjection). Each group's comment says that its switches start on, and all but the installation comment also say that a switch keeps its category while on. That states the inclusion semantics next to the default that depends on them.

The header comment describes the class as holding "many named filter switches" without saying how they start. I extend it to say that the category switches start on, so a new project narrows by none of them. I also add a remark to the class summary saying that a new project shows the whole catalogue for its view, refrigerants, power supplies and families. Both comments stay true after the change. The existing note that the ErpFilter and ModelFilter enums are not initialised is still accurate and stays.

Callers will notice one thing. A ProjectModel that nobody has configured now yields models from the selection code instead of none. Code that builds a project and then sets every switch explicitly sees no difference. Code that relied on the all-false default to get an empty list would change, but that would be relying on the bug. The liquid-receiver switch behaves exactly as before.

A test should create a fresh ProjectModel and assert that each of the fourteen category switches is true and that IncludeLiquidReceiverFilter and IsAdvanceSearchMode are false. A second test should use an object initialiser that sets one switch, say IncludeDigitalFilter, to false, and check that the value sticks. Across the selection code, a fresh project with one refrigerant, one power supply and non-empty family arrays should return a non-empty model list. Today that same setup returns an empty list, and that is the regression the test would catch.

The edits themselves are small and local: an initialiser on each category switch, grouped doc comments over them, a clarifying comment on the liquid-receiver switch, and the corrected descriptions in the header and the class summary.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one selection project: the product view shown, and the refrigerants, power
  * supplies and families the project is narrowed to. It also holds many named filter switches,
- * valve selection codes, the operating conditions and the columns each selection list shows. It is
- * a plain data holder; its only method returns one of its own lists.
+ * valve selection codes, the operating conditions and the columns each selection list shows. The
+ * category switches start on, so a new project narrows the catalogue by none of them. It is a
+ * plain data holder; its only method returns one of its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A selection project: the chosen view, catalogue filters and operating conditions.
     /// </summary>
+    /// <remarks>
+    /// A newly created project includes every category, so it shows the whole catalogue for its
+    /// view, refrigerants, power supplies and families until a category switch is turned off.
+    /// </remarks>
     internal class ProjectModel
     {
         public ProductGroup View { get; set; }
@@ -70,35 +75,54 @@
 
         public string ModelNameFilter { get; set; }
 
+        /// <summary>
+        /// Not one of the category switches below: it is read as an extra condition rather than as
+        /// a category to keep, so it still starts off.
+        /// </summary>
         public bool IncludeLiquidReceiverFilter { get; set; }
 
-        public bool IncludeACFilter { get; set; }
+        /// <summary>
+        /// Application switches. Each keeps its application in the selection while it is on, so
+        /// they start on and a new project lists every application.
+        /// </summary>
+        public bool IncludeACFilter { get; set; } = true;
 
-        public bool IncludeRefLTFilter { get; set; }
+        public bool IncludeRefLTFilter { get; set; } = true;
 
-        public bool IncludeRefMTFilter { get; set; }
+        public bool IncludeRefMTFilter { get; set; } = true;
 
-        public bool IncludeRefLTBoosterFilter { get; set; }
+        public bool IncludeRefLTBoosterFilter { get; set; } = true;
 
-        public bool IncludeHeatingFilter { get; set; }
+        public bool IncludeHeatingFilter { get; set; } = true;
 
-        public bool IncludePistonsFilter { get; set; }
+        /// <summary>
+        /// Compressor technology switches. Each keeps its technology while it is on; they start
+        /// on so no technology is left out of a new project.
+        /// </summary>
+        public bool IncludePistonsFilter { get; set; } = true;
 
-        public bool IncludeScrollsFilter { get; set; }
+        public bool IncludeScrollsFilter { get; set; } = true;
 
-        public bool IncludeOtherTechFilter { get; set; }
+        public bool IncludeOtherTechFilter { get; set; } = true;
 
-        public bool IncludeIndoorFilter { get; set; }
+        /// <summary>
+        /// Installation switches. Both start on, so indoor and outdoor units are both listed.
+        /// </summary>
+        public bool IncludeIndoorFilter { get; set; } = true;
 
-        public bool IncludeOutdoorFilter { get; set; }
+        public bool IncludeOutdoorFilter { get; set; } = true;
 
-        public bool IncludeStandardModelFilter { get; set; }
+        /// <summary>
+        /// Model type switches. Each keeps its model type while it is on; they start on so every
+        /// type appears in a new project.
+        /// </summary>
+        public bool IncludeStandardModelFilter { get; set; } = true;
 
-        public bool IncludeDigitalFilter { get; set; }
+        public bool IncludeDigitalFilter { get; set; } = true;
 
-        public bool IncludeVariableSpeedFilter { get; set; }
+        public bool IncludeVariableSpeedFilter { get; set; } = true;
 
-        public bool IncludeVapourInjectionFilter { get; set; }
+        public bool IncludeVapourInjectionFilter { get; set; } = true;
 
         public OpConditions OperatingConditions { get; set; }
 
